Refreshing a project's task panel does work whose result is thrown away whenever nothing has changed. Each call to RebuildTaskList sorts the tasks into a second, grouped order that only matters when the panel has to choose a task by itself. It also assembles one long text from every task's key, only to find it equal to the one already held. On projects with many tasks this is wasted time and memory on the UI thread. An unchanged refresh should skip that work, while the displayed order, the change detection and the automatic selection stay exactly as they are.

RebuildTaskList is public, and the main window calls it with a status text, so it is probably run each time the state of a project may have moved. That makes the common case the one where the tasks are the same as before. In that case the method should establish quickly that nothing differs, and today it spends effort on results that it then drops.

The first waste is the list named visibles. It is a full three-key sort, by GetGroup, GetTeamRank and GetTeamIndex, turned into a list on every call. Its only purpose is the automatic choice further down, which takes its last element, and only when nothing is selected, the list has items, the panel is not in new-task mode and no task is running. In every other refresh the sort is pure loss. I move the expression to the right-hand side of the ?? in that choice, so it runs only when FirstOrDefault finds no running task.

There I also ask for Last() rather than building a list and indexing its end. The sort is stable, so both forms agree on ties: with three tasks whose groups are 0, 1 and 1 and whose other keys are equal, the present code picks the third, and so does Last(). An empty sequence would make Last() throw, but the branch is entered only when the list has items, and those items come from the same tasks. The one thing that moves is when the key methods are called. They look like pure reads of ranks and groups, which still has to be checked in the calculator.

The second waste is the signature. Every key is joined into one string, which is compared with signatureFil and, if equal, discarded. The length of that string grows with the number of tasks and the length of their keys, so a large project allocates a large temporary on each idle refresh. I keep the keys in a list and match them one after another against the stored signature through a span. The joined string is built only inside the branch that stores it.

Take the keys a1 and b2, and write S for the separator. The stored signature is a1Sb2. Today an unchanged refresh builds a second a1Sb2 and compares the two. With the new comparison, a1 matches the start, then S and b2 match the rest, nothing remains, and no joined string is created. If the second key becomes b3, the walk fails at that key, donneesChangees is true, and a1Sb3 is joined and stored, just as now.

The comparison has to give the same answer as string equality in the corner cases too. A signature that is still null counts as changed, even for an empty list, because null differs from an empty string today. An empty list against an empty signature counts as unchanged. If the stored text is longer than the keys account for, the remainder is not empty and the result is a change. A null key is treated as empty, which is also what string.Join does with it.

I considered replacing the stored string with a hash or a stored list of keys. A hash could collide and hide a real change, and a list would change the type of signatureFil, which other parts of the class may touch. Keeping the field as it is and changing only how it is compared is the smaller step. The keys themselves are still built each time, since they are what reveals a change. The two rank dictionaries are also filled on every call from collections of known size, so I give them that capacity and spare them the repeated growth.

A test should pin the comparison against plain equality with the joined text: same keys, one changed key, one key more, one key fewer, an empty list, and no stored signature. A second should cover the automatic choice with no running task, including tied keys, to confirm that the last task in grouped order is still taken.

@@ -66,7 +66,7 @@
         }
 
         // Each task's index in the full project list, covering hidden tasks too.
-        filtre.rangs = new Dictionary<Config2, int>();
+        filtre.rangs = new Dictionary<Config2, int>(Projet.Taches.Count);
         for (var i = 0; i < Projet.Taches.Count; i++)
         {
             filtre.rangs[Projet.Taches[i]] = i;
@@ -245,25 +245,23 @@
         RebuildFilteredTree(taches);
         groupesFil = ComputeGroups(taches);
         // The index of each task in the visible order, read by the calculator's key methods.
-        calcul.rangs = new Dictionary<Config2, int>();
+        calcul.rangs = new Dictionary<Config2, int>(taches.Count);
         for (var i = 0; i < taches.Count; i++)
         {
             calcul.rangs[taches[i]] = i;
         }
 
-        // This grouped order is used only as a fallback for the automatic selection further down,
-        // where its last element is chosen.
-        var visibles = taches.OrderBy(calcul.GetGroup).ThenBy(calcul.GetTeamRank).ThenBy(calcul.GetTeamIndex).ToList();
         // This order is what the list shows.
         var filOrdonne = taches.OrderBy(calcul.GetGroupOrder).ThenBy(calcul.GetSignedRank).ThenBy(calcul.GetTeamIndex).ToList();
-        // The joined sort keys catch data changes that leave the item order unchanged.
-        var signaturedFil = string.Join(StringResources.GetString296(), filOrdonne.Select(calcul.BuildSortKey));
+        // The sort keys catch data changes that leave the item order unchanged.
+        var clesFil = filOrdonne.Select(calcul.BuildSortKey).ToList();
         var memeFile = liste.Items.Cast<Config2>().SequenceEqual(filOrdonne);
         // The list is rebuilt when the items differ or when any sort key changed.
-        var donneesChangees = !memeFile || signaturedFil != signatureFil;
+        var donneesChangees = !memeFile || !MatchesSignature(signatureFil, clesFil);
         if (donneesChangees)
         {
-            signatureFil = signaturedFil;
+            // The keys are joined only when there is a new signature to store.
+            signatureFil = string.Join(StringResources.GetString296(), clesFil);
             filCourant = filOrdonne;
             BuildLayout(filOrdonne);
             // With the same items in the same order, only the row heights are recomputed, so
@@ -367,9 +365,11 @@
         // when the root is shown.
         if (liste.SelectedIndex < 0 && liste.Items.Count > 0 && !modeNouvelle)
         {
-            // Items always match filOrdonne at this point, so a non-empty list means visibles is
-            // not empty either and its last index is valid.
-            var apercu = filOrdonne.FirstOrDefault(orchestrateur.IsRunning) ?? visibles[visibles.Count - 1];
+            // Items always match filOrdonne at this point, so a non-empty list means taches is
+            // not empty either and Last finds a task. The grouped order serves only here, so it is
+            // evaluated only when no task is running.
+            var apercu = filOrdonne.FirstOrDefault(orchestrateur.IsRunning)
+                ?? taches.OrderBy(calcul.GetGroup).ThenBy(calcul.GetTeamRank).ThenBy(calcul.GetTeamIndex).Last();
             var mereApercu = TaskOrchestrator.FindRoot(Projet, apercu);
             if (mereApercu != apercu && filOrdonne.Contains(mereApercu))
             {
@@ -473,6 +473,34 @@
         RefreshActions();
     }
 
+    /// <summary>Compare la signature gardée aux clés du fil, sans assembler de nouvelle chaîne.</summary>
+    private static bool MatchesSignature(string signature, List<string> cles)
+    {
+        // Null means that no signature has been stored yet.
+        if (signature == null)
+        {
+            return false;
+        }
+
+        var separateur = StringResources.GetString296().AsSpan();
+        var reste = signature.AsSpan();
+        for (var i = 0; i < cles.Count; i++)
+        {
+            // As in string.Join, the separator comes before every key but the first.
+            var avant = i == 0 ? default : separateur;
+            var cle = cles[i].AsSpan();
+            if (!reste.StartsWith(avant) || !reste[avant.Length..].StartsWith(cle))
+            {
+                return false;
+            }
+
+            reste = reste[(avant.Length + cle.Length)..];
+        }
+
+        // Anything left over means that the stored signature held more than these keys.
+        return reste.IsEmpty;
+    }
+
     /// <summary>Montre la vue choisie et recolore les onglets : l'onglet de cette vue prend
     /// le vert, les autres restent au gris.</summary>
     private void RefreshViewState()
